Tidy up how a dropped ball character keeps track of its pending restores of net authority and positional updates. Each restore is a waiting flag plus a deadline, and the two only make sense together. Today the same pair of assignments is written out by hand on the local drop, on the server drop, when a restore comes due, and when the timers are reset. Changing one spot and missing another would leave a flag and its deadline out of step. Each repeated transition should be defined once. Timing, order of restores and carry or drop behaviour must stay as they are.

A pending restore here is two fields that act as one value. For authority they are _waitingToRestoreNetAuth and _restoreNetAuthMaxTime, and for positional updates _waitingToRestorePositionalUpdates and _restorePositinoalUpdatesTime. Nothing in the code says that each pair moves together. It is only a habit that every method touching them has to repeat, and that is the weakness I want to remove.

The repetition is literal. StopCarry_Local and StopCarry_Server both raise the authority flag and set the deadline to SimulationTime plus NetAuthBypassMaxBypassTime, with identical lines. Update then lowers the flag and puts the deadline back to infinity, once for each kind of restore, and RestoreTimers does the same for both kinds in one body. So the start of an authority wait is spelled out twice, and the end of each wait is spelled out twice as well. If someone gives the local drop a different start rule, or adds a third field to the pair, the compiler will not point at the copies they forgot.

I will give each repeated transition one private method: ScheduleNetAuthRestore for starting the authority wait, ClearNetAuthRestore for ending it, and ClearPositionalUpdatesRestore for ending the positional one. RestoreTimers becomes the two clear calls, and Update calls the matching one before it lifts the bypass. I am not adding a schedule method for positional updates. Neither drop path I am touching starts that wait, since both resume positional updates on the spot with StopBypassingPositionalUpdates. It is probably started in just one other place, so there would be no duplicate to fold.

Two other shapes are tempting. Since a cleared deadline is infinite, the flags look redundant for the time check, and I could drop them and test the deadline alone. But the authority decision goes through ShouldRestoreNetAuthority, which probably weighs more than the deadline, so removing its flag could change when authority returns. A small struct holding flag and deadline would also work, but it would push the rewrite into every reader of those fields. Three short methods fix the duplication and leave the readers alone.

I also want to keep StopBypassingPositionalUpdates outside the schedule method, even though both drop paths call it right before starting the wait. Resuming positional updates and waiting to hand back authority are separate decisions, and the comment in StopCarry_Local draws that very line: one happens at once, the other later. A method that did both would hide an immediate effect behind a name about a later one.

Take a local drop at SimulationTime 40. Under the present lines the flag becomes true and the deadline becomes 40 plus NetAuthBypassMaxBypassTime; with the shared method the same two assignments run at the same point, after the positional bypass is lifted, so the values match. A server drop at 40 gives the same pair, still after the impulse is applied. For the positional side, take a waiting flag that is true with a deadline of 12.5. At SimulationTime 12.5 the strict comparison fails and nothing happens, before and after. At 12.6 it passes, the flag goes false, the deadline goes to infinity, and the bypass stops, again in that order.

The one ordering difference is inside RestoreTimers. It now finishes the authority pair before touching the positional pair, where today it lowers both flags first and then resets both deadlines. These are plain assignments of constants to fields with nothing running in between, so the end state is identical. The comment in Update about the infinite deadline belongs with the code that sets it, so it moves to the clear method, and the summary on RestoreTimers should now talk about pending restores. I am leaving the odd spelling of _restorePositinoalUpdatesTime alone, because renaming it is a separate matter.

A test should pin the transitions rather than the new methods. After a local or server drop, the authority bypass should end once and not fire again on later updates until another drop. A reset of the timers while both restores are pending should leave both flags false and both deadlines infinite, so a following Update lifts neither bypass. A positional deadline that exactly equals the current simulation time should still count as not yet due.

@@ -236,8 +236,7 @@
 			// Positional updates resume at once, while authority comes back later through Update.
 			_rigidBody.velocity = _resultantDropVelocity;
 			StopBypassingPositionalUpdates();
-			_waitingToRestoreNetAuth = true;
-			_restoreNetAuthMaxTime = _netObject.GameState.SimulationTime + NetAuthBypassMaxBypassTime;
+			ScheduleNetAuthRestore();
 			// Reconciliation and extrapolation windows are 1.5 times the latency; a latency of 0.1
 			// gives 0.15 s.
 			float maxDropLatency = _netObject.GameState.CurrentEstimatedLatency;
@@ -282,8 +281,7 @@
 			// The server applies the drop as an impulse instead of setting velocity directly.
 			_rigidBody.AddForceMT(_resultantDropImpulse, ForceMode.Impulse);
 			StopBypassingPositionalUpdates();
-			_waitingToRestoreNetAuth = true;
-			_restoreNetAuthMaxTime = _netObject.GameState.SimulationTime + NetAuthBypassMaxBypassTime;
+			ScheduleNetAuthRestore();
 
 			TransformData currentTransformData = GetCurrentTransformData();
 
@@ -393,30 +391,52 @@
 
 			if (ShouldRestoreNetAuthority())
 			{
-				// Setting the deadline to infinity keeps the time check from passing again until
-				// the next drop sets it.
-				_waitingToRestoreNetAuth = false;
-				_restoreNetAuthMaxTime = float.PositiveInfinity;
+				ClearNetAuthRestore();
 				StopBypassingNetAuthority();
 			}
 
 			if (_waitingToRestorePositionalUpdates && _netObject.GameState.SimulationTime > _restorePositinoalUpdatesTime)
 			{
-				_waitingToRestorePositionalUpdates = false;
-				_restorePositinoalUpdatesTime = float.PositiveInfinity;
+				ClearPositionalUpdatesRestore();
 				StopBypassingPositionalUpdates();
 			}
 		}
 
 		/// <summary>
-		/// Infinite deadlines make sure no time comparison in Update can pass until a drop sets
-		/// them again.
+		/// Forgets both pending restores, so Update acts on neither until a drop starts one again.
 		/// </summary>
 		private void RestoreTimers()
 		{
+			ClearNetAuthRestore();
+			ClearPositionalUpdatesRestore();
+		}
+
+		/// <summary>
+		/// Starts the wait after which Update hands authority back. The flag and its deadline are
+		/// always set together.
+		/// </summary>
+		private void ScheduleNetAuthRestore()
+		{
+			_waitingToRestoreNetAuth = true;
+			_restoreNetAuthMaxTime = _netObject.GameState.SimulationTime + NetAuthBypassMaxBypassTime;
+		}
+
+		/// <summary>
+		/// Ends the wait for authority. The infinite deadline keeps the time check from passing
+		/// again until the next drop sets it.
+		/// </summary>
+		private void ClearNetAuthRestore()
+		{
 			_waitingToRestoreNetAuth = false;
+			_restoreNetAuthMaxTime = float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Ends the wait for positional updates, with an infinite deadline for the same reason.
+		/// </summary>
+		private void ClearPositionalUpdatesRestore()
+		{
 			_waitingToRestorePositionalUpdates = false;
-			_restoreNetAuthMaxTime = float.PositiveInfinity;
 			_restorePositinoalUpdatesTime = float.PositiveInfinity;
 		}
 
